The quantitation process always does everything: it recalculates the calibration, then calculates every analysis chromatogram, then computes the package results. Code that creates the process directly cannot ask for less. A caller that only needs a fresh calibration function pays for the whole calculation, and one that wants results from the calibration already in the package has it rebuilt first.

Let the calling code choose, per process instance, which of the three stages a run performs. Skipped stages should leave the package's data alone. Order and cancellation checks must stay, and without a choice everything runs as today.

Run is a fixed sequence. It checks the token, calls Calibration.Run on the package, sends the analysis chromatograms through Parallel.ForEach, checks the token again and calls Calculation.Run2. No condition stands in front of any of the three calls, so whoever starts the process gets all of them. That suits a full recalculation, but it makes the class awkward for any code that wants only one part of the work.

Such code plausibly exists. The phthalates calculation, the secondary quantitative calculation and the calibration control extension each construct a QuantitationProcess themselves with the parameterless constructor. I do not know that any of them wants a partial run today, and I would leave them alone. They do show that the class is used as a building block as well as a plugin, so a per-instance choice has a natural place: the caller already holds its own object and can configure it before starting it.

The stages are already separate calls with clear boundaries, so the smallest honest model is a set of flags, one per stage: Calibration is 1, Chromatograms is 2, Results is 4, and All combines them to 7. I also want None as the named zero value, as is usual for a flags enum. A Stages property on QuantitationProcess holds the selection, backed by a field that starts at All. The implicit constructor stays, so existing construction still compiles and still runs every stage.

I considered two other routes. Run already receives an Extras argument called settings, and the selection could travel in there. But that bag probably carries plugin settings that come from elsewhere, perhaps saved ones, and a new key in it could look like a user preference rather than a decision of the calling code. I would have to check how it is stored before relying on it. The other route is three separate public methods, one per stage. That pushes the ordering rule and the cancellation checks out to each caller, and those are exactly what Run is there to keep in one place.

Take a caller that wants to keep the calibration in the package and sets Stages to Chromatograms combined with Results, which is 6. Under the present lines there is no way to express this, and Calibration.Run is called regardless. With the new conditions, 6 & 1 is 0, so the calibration call is skipped; 6 & 2 is 2, so the parallel loop runs; 6 & 4 is 4, so Run2 runs after it. In the opposite case, Stages is Calibration alone, value 1: the calibration is rebuilt, then 1 & 2 and 1 & 4 are both 0, so neither the loop nor Run2 is entered. Left at 7, all three tests are non-zero and the sequence is the one we have now.

Leaving a stage out has a consequence that belongs in the documentation. Later stages then work from whatever the package already holds. If the package has never been calibrated and a caller skips Calibration, what Run1 and Run2 make of that is probably up to them, and I do not want to guess at a check here. Skipping Chromatograms but asking for Results is equally legitimate when the per-chromatogram values are already up to date. The property's remarks say plainly that this is the caller's responsibility, and the class does not try to add missing stages by itself, since that would undo the choice.

Cancellation should not depend on the selection. The check before the calibration stays outside any condition, and so does the one between the loop and Run2. A run with a token that is already cancelled therefore throws even if Stages is None, and a cancellation that arrives during the loop is still noticed when Results is left out. The callbacks handed to each stage stay as they are. I like that a cancelled partial run does not look like a finished one merely because its last stage was not requested.

The property is mutable, and a run can take a while, so I read it once into a local before the first stage and test only that local. Otherwise another thread that changes Stages halfway through could produce a combination nobody asked for. This does not make the instance a general tool for overlapping runs with different selections, but each run at least sticks to one consistent choice.

For the chromatogram stage I put the condition around Parallel.ForEach only. The calculationWrapper is still constructed when the stage is skipped, but its delegate is never invoked, so Run1 is not called, and GetChromatograms is not asked for the analysis list either. Wrapping the lambda as well would only reindent code that does not change. Bits outside the three known stages have no effect, since each test looks at its own bit. I also bring the header comment and the Run summary up to date, because both describe the stages and should mention that some may be left out.

A test should pin down the default first: a new process has Stages equal to All and gives the same package as before. Next, with Calibration excluded, a calibration function prepared in the package must be unchanged after the run while the results are computed from it. With Calibration alone, previously stored quantities must stay untouched. Finally, a cancelled token must raise OperationCanceledException for None just as it does for All.

@@ -3,8 +3,10 @@
  * chromatogram package. Run first recalculates the calibration function. It then runs the
  * per-chromatogram calculation for the package's analysis chromatograms in parallel, and finally
  * computes the package-level analysis results. Cancellation is checked between stages and also
- * passed into each stage as a callback.
+ * passed into each stage as a callback. Calling code can limit a run to some of these stages
+ * through the Stages property; by default all of them run.
  */
+using System;
 using System.Threading.Tasks;
 
 using Welnovel.Chromatogram.Model;
@@ -15,12 +17,45 @@
 
 namespace Welnovel.Chromatogram.Quantitation.Process
 {
+    /// <summary>Этапы расчета градуировки</summary>
+    [Flags]
+    public enum QuantitationStages
+    {
+        /// <summary>Ни одного этапа</summary>
+        None = 0,
+
+        /// <summary>Пересчет градуировочной функции</summary>
+        Calibration = 1,
+
+        /// <summary>Расчет хроматограмм</summary>
+        Chromatograms = 2,
+
+        /// <summary>Расчет результатов анализа</summary>
+        Results = 4,
+
+        /// <summary>Все этапы</summary>
+        All = Calibration | Chromatograms | Results
+    }
+
     /// <summary>Плагин расчета градуировки</summary>
     [PluginExport(Id)]
     public class QuantitationProcess : IProcessPlugin, IPluginInfo, IPluginMetadata
     {
         /// <summary>Идентификатор плагина</summary>
         public const string Id = "Rennodex.Chromatogram.Quantitation.Process";
+
+        private QuantitationStages stages = QuantitationStages.All;
+
+        /// <summary>Этапы, выполняемые при запуске</summary>
+        /// <remarks>
+        /// All stages run by default. When a stage is left out, the later ones work from what the
+        /// package already holds, so the caller must make sure that this data is up to date.
+        /// </remarks>
+        public QuantitationStages Stages
+        {
+            get { return stages; }
+            set { stages = value; }
+        }
 
         string IPluginMetadata.Id
         {
@@ -60,7 +95,8 @@
         /// <summary>
         /// The stages must run in this order: the calibration is rebuilt before any chromatogram is
         /// calculated, and Run2 starts only after Parallel.ForEach returns, which happens once
-        /// every Run1 call has finished.
+        /// every Run1 call has finished. Stages that are not selected in <see cref="Stages"/> are
+        /// skipped; the order of the others and the cancellation checks here do not change.
         /// </summary>
         void IProcessPlugin.Run(PluginData data, Extras settings, ILog log, ParallelOptions parallel)
         {
@@ -68,8 +104,14 @@
 
             parallel.CancellationToken.ThrowIfCancellationRequested();
 
+            // Read once, so that the whole run uses the same selection
+            QuantitationStages selected = Stages;
+
             // Пересчет градуировочной функции
-            Calibration.Run(package, package.Chromatogram.ProcessCalibration, parallel.CancellationToken.ThrowIfCancellationRequested);
+            if ((selected & QuantitationStages.Calibration) != 0)
+            {
+                Calibration.Run(package, package.Chromatogram.ProcessCalibration, parallel.CancellationToken.ThrowIfCancellationRequested);
+            }
 
             // Расчет хроматограмм
             CultureWrapper<Model.Chromatogram> calculationWrapper = new CultureWrapper<Model.Chromatogram>(chromatogram =>
@@ -79,11 +121,17 @@
                     parallel.CancellationToken.ThrowIfCancellationRequested();
                     Calculation.Run1(chromatogram, package.Chromatogram.ProcessQuantitation, package.Chromatogram.ProcessCalibration.Type, log, parallel.CancellationToken.ThrowIfCancellationRequested);
                 });
-            Parallel.ForEach(package.GetChromatograms(ChromatogramPurpose.Analysis, true), parallel, chromatogram => calculationWrapper.Invoke(chromatogram));
+            if ((selected & QuantitationStages.Chromatograms) != 0)
+            {
+                Parallel.ForEach(package.GetChromatograms(ChromatogramPurpose.Analysis, true), parallel, chromatogram => calculationWrapper.Invoke(chromatogram));
+            }
             
             // Расчет результатов анализа
             parallel.CancellationToken.ThrowIfCancellationRequested();
-            Calculation.Run2(package, package.Chromatogram.ProcessQuantitation, package.Chromatogram.ProcessCalibration.Type, log, parallel.CancellationToken.ThrowIfCancellationRequested);
+            if ((selected & QuantitationStages.Results) != 0)
+            {
+                Calculation.Run2(package, package.Chromatogram.ProcessQuantitation, package.Chromatogram.ProcessCalibration.Type, log, parallel.CancellationToken.ThrowIfCancellationRequested);
+            }
         }
     }
 }
